The six Fb1 flags of this model can only be read or set one at a time, so anyone needing them as a single value must know the gapped bit positions. Let callers read and replace all six at once as a byte in record layout, with bits 3 and 4 read as zero and ignored on write.

The flags Fb1_0 to Fb1_5 are separate bool properties that forward to the record. The comment above them says they live in byte 20 at bits 0, 1, 2, 5, 6 and 7, so the suffix stops matching the bit from Fb1_3 onwards. A caller who wants to compare, copy or show the flags as one value has to write six expressions and get that gap right. The easy mistake is to shift by the suffix, which gives a wrong value without any error.

The model already documents the layout, so I want the mapping to live here once. I am adding a pair of methods, GetFb1Bits and SetFb1Bits, that go through the existing bool properties, so the record is still read and written by the same route. A byte property would look more like its neighbours, but anything that enumerates the public properties of the model, such as a serializer or a bound grid, would then pick up an extra member. I have not checked whether such code exists; methods avoid the question.

Take a record where only Fb1_0 and Fb1_3 are true. Today a caller gets two separate true values, and packing them by suffix yields 0x09. GetFb1Bits returns 0x21, which matches the documented positions. Passing 0x21 to SetFb1Bits sets those two flags and clears the other four, because the call replaces the whole set rather than merging into it.

Bits 3 and 4 have no flag among the six, so they read as zero, and the setter ignores them instead of throwing. Passing 0xFF therefore turns all six flags on and reads back as 0xE7. That is a deliberate loss, and the comment on the methods has to state it. A test should set each flag alone and check its bit value, especially 0x20 for Fb1_3, then check the 0xFF case and that passing 0 clears everything. The individual properties keep their present behaviour.

@@ -64,7 +64,8 @@
         }
         /// <summary>
         /// Fb1_0 to Fb1_5 forward to the entity's bit fields in byte 20. Those sit at bits 0, 1, 2,
-        /// 5, 6 and 7, so Fb1_3 is bit 5.
+        /// 5, 6 and 7, so Fb1_3 is bit 5. GetFb1Bits and SetFb1Bits handle all six at once, using
+        /// the same positions.
         /// </summary>
         public bool Fb1_0
         {
@@ -101,6 +102,23 @@
             get => _rec.Fb1_5;
 
             set => _rec.Fb1_5 = value;
+        }
+        /// <summary>
+        /// Packs the six flags into one byte at their record positions. Bits 3 and 4 belong to none
+        /// of them, so they are always zero here and SetFb1Bits ignores them.
+        /// </summary>
+        public byte GetFb1Bits() => (byte)(
+            (Fb1_0 ? 0x01 : 0) | (Fb1_1 ? 0x02 : 0) | (Fb1_2 ? 0x04 : 0) |
+            (Fb1_3 ? 0x20 : 0) | (Fb1_4 ? 0x40 : 0) | (Fb1_5 ? 0x80 : 0));
+
+        public void SetFb1Bits(byte bits)
+        {
+            Fb1_0 = (bits & 0x01) != 0;
+            Fb1_1 = (bits & 0x02) != 0;
+            Fb1_2 = (bits & 0x04) != 0;
+            Fb1_3 = (bits & 0x20) != 0;
+            Fb1_4 = (bits & 0x40) != 0;
+            Fb1_5 = (bits & 0x80) != 0;
         }
         public string Sp1
         {
